Wreck planking is painted as if the light came from below, while the stone platforms are lit from the upper left. The highlight runs along each plank's lower edge, bolts are brightest underneath and mirror each other across an end seam, and the steel bands are evenly dark on both sides with flat square rivets. Wherever plank decking is drawn, its edges, ends, bolts, bands and rivets should look lit from the upper left, with small shadows falling to the lower right. The layout of planks, seams, bolts, bands and rivets, and the look of the stones, must stay as they are.

The stones set the convention here. Their `lit` term is `(-dx * 0.55f + dy * 0.8f) / rd`, which is positive above and to the left of a cell centre, and the comment over it says the light comes from the upper left. The planks are supposed to belong to the same world, but their relief does not follow that direction, and in several places it points the opposite way.

The plank edges are the first case. `f` is 0 at the bottom of a plank and 1 at its top, and the dark seam covers `f < 0.07f` and `f > 0.95f`. The only highlight is the branch `f < 0.16f`, a factor of 1.08 just above the lower seam. A board lit from above catches light on its upper edge and loses it on the lower one, so this band is on the wrong side.

The bolts have the same fault plus a second one. Their brightness is `0.5f - (xd + yd) * 6f`, so it falls as `yd` rises and the top of the bolt is its darker half. On top of that, `xd` comes from `dt`, the unsigned distance to the nearest end seam. Positive `xd` means away from the seam, which is rightward on one plank and leftward on its neighbour, so two bolts facing each other across a gap are shaded as mirror images.

The numbers make this concrete. Take a point 0.04 m above a bolt's centre with `xd` at 0. The blend is 0.26, so red lands near 83 between 60 and 150. The point 0.04 m below gets 0.74 and red near 127. With the stone light divided by the 0.06 m radius, the upper point gets a blend of about 0.77 and red near 129, and the lower one about 0.23 and red near 81.

The mirror effect shows up horizontally. A point 0.03 m left of the centre of a bolt lying right of a seam has `xd` of -0.03 and a blend of 0.68 today. The matching point on the bolt left of the seam has `xd` of 0.03 and a blend of 0.32. Once the distance carries a sign, both points have the same offset of -0.03 and both get about 0.64.

The steel bands are symmetric because `du` is absolute. Everything beyond 0.15 m is multiplied by 0.7 on both sides, so the band has no lit side at all. Its rivets are a single colour, 150 in red, over a rectangle about 0.16 m each way, and they read as stickers next to a bolt that is at least shaded.

Flipping a sign in the bolt formula would turn the bolts over vertically, but it would leave the mirroring, the bands and the plank edges alone, and the direction would still be written out separately in each place. I prefer to state the direction once, as `LightX` and `LightY`, and let a small `TowardLight` function answer how far an offset points toward it. The stones then use that function with the same two factors, so their expression is arithmetically what it was and their picture does not move.

Bolts and rivets are the same kind of object, a round head on a surface, so one `Head` painter serves both. Inside the radius it blends from a dark to a bright colour by the light term. Just outside, it tests the same disc shifted away from the light by half the light vector times the radius, and darkens whatever is underneath to 0.6. Everywhere else it returns the colour it was given. That makes it safe to call for every pixel of the bolt zone or of a band, because a miss costs a distance test or two and changes nothing.

For the plank edges, the seam test stays first and untouched. Above 0.86 the factor climbs smoothly to 1.12 at the seam, and below 0.18 it sinks smoothly to 0.84. At `f` of 0.1 the current factor is 1.08 and becomes about 0.87. At 0.92 no edge factor applies today, and the new one is about 1.09. Both ramps start from exactly 1, so no new line appears in the middle of a board.

The ends need a signed distance, which I call `sd`: positive just right of a seam, negative just left of one. Its absolute value is the same `dt` as before, so the open gap below 0.035 m and the bolt position at 0.17 m stay where they are. A narrow strip out to 0.085 m becomes the bevel. Right of a gap the cut end faces left, toward the light, and gets 1.1; left of a gap it faces away and gets 0.86.

I have to make sure that bevel does not cut into a bolt's shadow. On the plank left of a seam the shadow leans right, toward the gap. Its centre moves by 0.55 times half of 0.06, about 0.017 m, so the shadow reaches no nearer than about 0.09 m from the seam, which clears 0.085. Vertically the bolt sits on the plank's centre line and is far from either long seam.

The bands get the same treatment with a signed `bx`. At 0.18 m from the centre both sides are multiplied by 0.7 today; the left one becomes 1.22 and the right one 0.62, while the middle keeps its existing gentle rise. To the right of the band, from 0.2 to 0.32 m, the planks are darkened from 0.7 back up to 1, so at 0.25 m the factor is about 0.81 where nothing happens today. Since this runs after the wood and the bolts are painted, a bolt that lies there is shaded as well. The rivets keep their centres and roughly their size, with `sw` turned into metres by the 0.9 m pitch because `Head` needs both offsets in the same unit.

One thing callers will notice is simply a different picture of the decking. `Planks` is internal and the deeper hull painters probably use it too, in which case they take on the same lighting, which is what I want. No signature changes: `AquaArt.Platform`, which DeepArt calls, and `AquaArt.Mul`, which AquaSkyArt calls, are used exactly as now. A few factors exceed 1, as the 1.08 already does, and the wood and steel colours are dark enough that none of them saturates.

A test can sample `Planks` directly. On a bolt, points equally far above and below the centre should have the upper one brighter, and the two bolts beside one seam should agree in which side is bright. The band's left bevel should be brighter than its right one at the same height, provided the sample avoids a plank seam or allows for the noise in the metal colour. A sample of `Stones` at a few coordinates should match its present value, which pins the claim that only the decking changes.

@@ -99,6 +99,32 @@
     /// Alpha is kept, and channels can exceed 1 when k &gt; 1.
     /// </summary>
     internal static Color Mul(Color c, float k) => new Color(c.r * k, c.g * k, c.b * k, c.a);
+
+    // --- painted light: one direction shared by the stones and the planks, toward the upper left ---
+    private const float LightX = -0.55f, LightY = 0.8f;
+
+    /// <summary>
+    /// Positive when an offset from a shape's centre points toward the light, negative when it
+    /// points away. y grows upward.
+    /// </summary>
+    private static float TowardLight(float dx, float dy) => dx * LightX + dy * LightY;
+
+    /// <summary>
+    /// Paints a round bolt or rivet head over <paramref name="under"/>. (dx, dy) is the offset from
+    /// the head's centre in metres; points clear of the head and its shadow keep their colour.
+    /// </summary>
+    private static Color Head(Color under, Color dark, Color bright, float dx, float dy, float rad)
+    {
+        if (Mathf.Sqrt(dx * dx + dy * dy) < rad)
+        {
+            // Within about ±0.97 on the head, so the blend never reaches either end colour fully.
+            float lit = TowardLight(dx, dy) / rad;
+            return Color.Lerp(dark, bright, 0.5f + 0.5f * lit);
+        }
+        // The shadow is the same disc moved half the light vector away from the light.
+        float sx = dx + LightX * rad * 0.5f, sy = dy + LightY * rad * 0.5f;
+        return Mathf.Sqrt(sx * sx + sy * sy) < rad ? Mul(under, 0.6f) : under;
+    }
 
     /// <summary>
     /// Depends on AquaStyle's declaration order: every style declared at or after Abyss counts as
@@ -394,7 +420,7 @@
         // The 1e-4 avoids a divide by zero at the cell centre.
         float rd = Mathf.Sqrt(dx * dx + dy * dy) + 1e-4f;
         // The light vector (-0.55, 0.8) has length about 0.97, so lit stays within about ±0.97.
-        float lit = (-dx * 0.55f + dy * 0.8f) / rd;
+        float lit = TowardLight(dx, dy) / rd;
         // Shading grows with distance from the cell centre and reaches full strength at 0.6·size.
         c = Mul(c, 1f + 0.2f * lit * Mathf.Clamp01(rd / (size * 0.6f)));
 
@@ -462,7 +488,9 @@
     }
 
     // ---- Planks: horizontal wooden planks, each its own tone, with staggered end seams,
-    // bolts near each end seam, and vertical steel bands every 5.2 m.
+    // bolts near each end seam, and vertical steel bands every 5.2 m. All relief is lit from the
+    // upper left like the stones: upper and left edges are bright, lower and right edges dark,
+    // and shadows fall to the lower right.
     internal static Color Planks(float lx, float ly, float w, float h, float r, int seed)
     {
         // The 50 m offset sets the plank phase; changing it moves every seam.
@@ -478,37 +506,61 @@
         c = Mul(c, 0.94f + 0.1f * Noise(lx * 9f, ly * 2f, seed + 93));
 
         if (f < 0.07f || f > 0.95f) c = Color.Lerp(c, C(48, 30, 18), 0.8f);       // dark seam between planks
-        else if (f < 0.16f) c = Mul(c, 1.08f);
+        // f is 0 at the plank's bottom and 1 at its top: the upper edge catches the light and the
+        // lower edge turns away from it. Both ramps start at a factor of 1.
+        else if (f > 0.86f) c = Mul(c, 1f + 0.12f * Smooth(0.86f, 0.95f, f));
+        else if (f < 0.18f) c = Mul(c, 1f - 0.16f * Smooth(0.18f, 0.07f, f));
 
         // plank ends: each plank 3.6–5 m long, with its own end seam offset
         float lseg = 3.6f + 1.4f * Hash01(pl, 9, seed);
         // A per-plank random offset staggers end seams between rows.
         float tt = (lx + 50f + Hash01(pl, 11, seed) * lseg) / lseg;
         float t = tt - Mathf.Floor(tt);
-        float dt = Mathf.Min(t, 1f - t) * lseg;                       // m to nearest end seam
+        // Signed metres from the nearest end seam: positive just right of a seam, negative just
+        // left of one. The sign keeps left and right apart for the lighting below.
+        float sd = (t < 0.5f ? t : t - 1f) * lseg;
+        float dt = Mathf.Abs(sd);                                     // m to nearest end seam
         if (dt < 0.035f) c = Color.Lerp(c, C(48, 30, 18), 0.75f);     // seam: open gap between wood ends
+        else if (dt < 0.085f)
+        {
+            // The end right of a gap faces the light, the end left of it faces away.
+            c = Mul(c, sd > 0f ? 1.1f : 0.86f);
+        }
         else if (dt < 0.32f)                                           // a bolt 0.17 m from each end
         {
-            float xd = dt - 0.17f;
-            // yd is the distance in metres from the plank's centre line.
+            // xd is positive to the right of the bolt on both sides of the seam.
+            float xd = sd > 0f ? sd - 0.17f : sd + 0.17f;
+            // yd is the distance in metres from the plank's centre line, positive above it.
             float yd = (f - 0.5f) * 0.85f;
-            if (Mathf.Sqrt(xd * xd + yd * yd) < 0.06f) c = Color.Lerp(C(60, 58, 56), C(150, 146, 140), Mathf.Clamp01(0.5f - (xd + yd) * 6f));
+            c = Head(c, C(60, 58, 56), C(150, 146, 140), xd, yd, 0.06f);
         }
 
         // steel bands every 5.2 m across the deck
         float al = 5.2f, u = (lx + w * 0.37f) / al;
-        float du = Mathf.Abs(u - Mathf.Round(u)) * al;                // m from the nearest band centre
+        float bx = (u - Mathf.Round(u)) * al;                         // signed m from the nearest band centre, positive to the right
+        float du = Mathf.Abs(bx);
         if (du < 0.2f)
         {
             Color st2 = Color.Lerp(C(74, 80, 86), C(96, 70, 52), Fbm(lx * 2f, ly * 2f, seed + 95, 2) * 0.8f);   // grey-brown metal
-            st2 = Mul(st2, du > 0.15f ? 0.7f : 1f + 0.12f * (0.2f - du) / 0.2f);       // dark band edge, brighter toward the centre
+            // The middle brightens toward its centre; of the two 0.05 m bevels, the left one faces
+            // the light and the right one faces away.
+            float bevel;
+            if (du <= 0.15f) bevel = 1f + 0.12f * (0.2f - du) / 0.2f;
+            else bevel = bx < 0f ? 1.22f : 0.62f;
+            st2 = Mul(st2, bevel);
             // The rivet pitch (0.9 m) differs from the plank pitch (0.85 m), so rivets drift
             // relative to planks.
             float sq = (ly + 50f) / 0.9f;
             float sw = sq - Mathf.Floor(sq) - 0.5f;
-            if (du < 0.08f && Mathf.Abs(sw) < 0.09f) st2 = C(150, 152, 150);   // rivet highlight in the band centre
+            // sw is a fraction of the pitch, so it is scaled back to metres for the round head.
+            st2 = Head(st2, C(78, 80, 80), C(182, 184, 180), bx, sw * 0.9f, 0.08f);
             c = st2;
         }
+        else if (bx > 0f && bx < 0.32f)
+        {
+            // The raised band shades the planks on its right, fading out over 0.12 m.
+            c = Mul(c, 0.7f + 0.3f * Smooth(0.2f, 0.32f, bx));
+        }
         return c;
     }
 }
